A results-option parameter only makes sense for one kind of result: the contributions options for contributions, the tradeoffs option for tradeoffs. Today the parameter holds just a number, so any code that walks a mixed parameter list has to know which codes belong to which result type.

A parameter should be able to say which result type it belongs to, if any, and whether it applies to a given result type. Engine options and mapping-table entries apply to all result types. A results option with an unrecognised code belongs to none. Construction and the stored values must stay as they are.

The class folds three kinds of parameter into one shape. The header comment says it plainly: each constructor tags the instance through ParemType and then gives modelTopicID and Value a meaning of its own. For a results option, modelTopicID is the number of a cdppt_resoptions member and Value is a level index. That is compact to store, but the reader has to supply the interpretation.

One part of that interpretation is not expressed in any form other than member names. The option names carry a result type in their text: two begin with cdppt_ros_contributions and one with cdppt_ros_tradeoffs. The enum cdppt_resulttype has members for contributions and tradeoffs as well. Nothing connects the two enums, so the link lives only in the naming, and each consumer that wants to select parameters for one result has to repeat it as a switch or a comparison of codes.

I know that ClsMappingTable loops over parameters of this type and that ClsCalcParameters has a case on cdppt_ros_contributions_TargetBlock. So reading code does work with these lists and these codes directly. Putting the relation next to the codes gives such readers one place to ask, and a new option number then has one obvious place where its result type must be declared.

I want two questions answered. The first is which result type a parameter belongs to, as a nullable cdppt_resulttype, because many parameters belong to none. The second is whether the parameter applies to a given result type, which is what a loop needs as a filter. They differ for engine options and mapping-table entries: these have no result type, yet they are relevant to every calculation. If only the nullable answer existed, each caller would have to remember that null sometimes means all and sometimes means nothing.

Take a results option built from cdppt_ros_tradeoffs_HBlockID with block 7 and level 2. The constructor stores modelTopicID 10, HBlockID 7 and Value 2, and at present that bare 10 is all a reader gets. With the new methods the same instance reports cdppt_restype_tradeoffs, applies to cdppt_restype_tradeoffs and does not apply to cdppt_restype_contributions. The three stored values are identical. An option built from cdppt_ros_contributions_SourceLevelID stores 2 and reports contributions in the same way.

The kind has to be tested before the code. A mapping-table entry keeps an object ID in modelTopicID, and nothing in that scheme stops an object from having ID 10. Looking at the number alone would label such an entry as a tradeoffs option. Both methods therefore look at ParemType first: for that entry GetResultType returns null and AppliesTo returns true for any result type. Engine options take the same route whatever their code is.

The remaining case is a results option whose number matches no declared member, which a cast from int can produce. I return null for its result type and false from AppliesTo. Claiming that it applies everywhere would feed a setting nobody can interpret into every calculation, and throwing would make a simple filter over a list fail on one odd element. The comparison of a null cdppt_resulttype? with a real member is simply false in C#, so this needs no extra branch, only a comment saying it is intended.

I considered storing the result type in a property set by the constructors. ParemType has a public setter, and modelTopicID is probably writable from outside too, so a stored copy could drift away from the fields it was derived from. It would also add a public property to an object that may well be serialised somewhere. Working the answer out on each call avoids both, and the cost is one comparison and a small switch. For the same reason I make these methods rather than read-only properties, since some serialisers also write out getters.

Parsing the enum names for their prefix would avoid the switch, but then renaming a member would silently change behaviour. An explicit switch is easier to check, and its default branch covers unknown codes. The note on cdppt_resoptions should tell whoever adds a number to extend that switch, because a forgotten case would quietly make the new option apply to no result at all.

Existing callers notice nothing unless they use the new methods. The constructor signatures stay the same, the enum numbers are untouched, and the constructors gain only comments. Whether the calculation code should later replace its own checks with this filter is a separate decision, and it still has to be checked against what that code does with options meant for another result.

Tests should pin each of the three results codes to its result type, and assert that decision scores, rules and sensitivity to weights match none of them. They should also cover an engine option with every result type, a mapping-table entry with object ID 10 to guard the order of the checks, and a results option cast from an undeclared number such as 99, which should give null and false. One more case, changing ParemType after construction, would show that the answer follows the current state.

@@ -4,6 +4,8 @@
  * code in modelTopicID and a level index in Value. An engine option stores its option code and
  * either a flag or a precision in Value. A mapping-table entry stores an object ID, column and
  * field names, key and display flags and a workflow task ID, and leaves Value unset.
+ * A results option belongs to one result type, which follows from its option code; the other
+ * two kinds are shared by all result types. GetResultType and AppliesTo answer this for readers.
  */
 namespace LanleVio
 {
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// These explicit numbers become the modelTopicID of a results-option parameter.
+        /// A new number also needs a case in EMDSParameter_VALNEVIK.GetResultType, otherwise
+        /// the option applies to no result type.
         /// </summary>
         cdppt_ros_contributions_TargetBlock = 1,
         cdppt_ros_contributions_SourceLevelID = 2,
@@ -33,6 +37,10 @@
         cdppt_eos_outputprecision = -199
     }
 
+    /// <summary>
+    /// Kinds of result. Only contributions and tradeoffs have results options of their own,
+    /// see cdppt_resoptions.
+    /// </summary>
     public enum cdppt_resulttype
     {
         cdppt_restype_decisionscores,
@@ -50,11 +58,16 @@
         public EMDSParameter_VALNEVIK(cdppt_resoptions resultoption, int HBLockID, int LevelIndex)
         {
             this.ParemType = cdpparamtypes.cdppt_resultsoptions;
+            // The option code also decides which result type the parameter belongs to.
             this.modelTopicID = (int)resultoption;
             this.HBlockID = HBLockID;
             this.Value = LevelIndex;
         }
 
+        /// <summary>
+        /// ParemType is set to cdppt_engineoptions. An engine option is not tied to a result
+        /// type, so it applies to all of them.
+        /// </summary>
         public EMDSParameter_VALNEVIK(cdppt_engoptions engineoption, bool UseExternalData, int DecimalPrecision)
         {
             this.ParemType = cdpparamtypes.cdppt_engineoptions;
@@ -95,5 +108,45 @@
         /// Tells a reader how to interpret modelTopicID and Value for this instance.
         /// </summary>
         public cdpparamtypes ParemType { get; set; }
+
+        /// <summary>
+        /// Result type this parameter belongs to. Null for engine options and mapping-table
+        /// entries, and for a results option whose code is not in cdppt_resoptions.
+        /// Worked out from ParemType and modelTopicID on each call.
+        /// </summary>
+        public cdppt_resulttype? GetResultType()
+        {
+            // modelTopicID is an option code only for this kind; an object ID may have the same number.
+            if (this.ParemType != cdpparamtypes.cdppt_resultsoptions)
+            {
+                return null;
+            }
+
+            switch ((cdppt_resoptions)this.modelTopicID)
+            {
+                case cdppt_resoptions.cdppt_ros_contributions_TargetBlock:
+                case cdppt_resoptions.cdppt_ros_contributions_SourceLevelID:
+                    return cdppt_resulttype.cdppt_restype_contributions;
+                case cdppt_resoptions.cdppt_ros_tradeoffs_HBlockID:
+                    return cdppt_resulttype.cdppt_restype_tradeoffs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True if this parameter is relevant when the given result type is calculated.
+        /// Engine options and mapping-table entries are relevant to every result type.
+        /// </summary>
+        public bool AppliesTo(cdppt_resulttype resulttype)
+        {
+            if (this.ParemType != cdpparamtypes.cdppt_resultsoptions)
+            {
+                return true;
+            }
+
+            // An unknown option code gives null here, which matches no result type.
+            return this.GetResultType() == resulttype;
+        }
     }
 }
